The reference section of ProductHistoryAdvice does not contain only references. The demand source type and the order kind are plain enum values, yet both sit among the links to other entities, and one comment even apologises for it. The read-only name and type properties in that section also spell out a one-statement getter over four lines, while the accessors around them take one. Make the section hold only links and the values drawn from them, written in the same compact form as the rest. Public names, types, labels and stored values must stay as they are.

The class groups its members with regions, and the outer split is meant to be simple: values of the advice itself go under RootEntity属性, links to other entities go under reference. The present lines break that split right at the boundary. The RootEntity属性 region closes, reference opens, and the first member inside it is DemandSourceType, which is registered with Register and read with GetProperty like any ordinary value. The comment in its getter admits the mismatch by saying it is an ordinary enum property even though it sits in the reference region.

CreateType has the same problem further down. It sits in a region named 订单区分, between the end of the item region and the start of the product structure region. It too is registered with plain Register, and its accessors use GetProperty and SetProperty. Its own comment says the order kind is stored directly as a CreateType value. Nothing about it refers to another entity, so someone looking for the links has to step over it to get from the item to the product structure.

The cause looks like nothing more than members placed wherever there was room. The cost falls on the reader. The difference between a stored value and a link matters in this class, because a history row keeps its own copy of the first and follows the referenced entity for the second. If the region name cannot be trusted, each member has to be checked through its registration call before one knows which kind it is.

For DemandSourceType I do not need to move the member at all. It already follows the last plain property directly, so shifting the boundary to below it is enough. I give it a region of its own in the "property X" form that the neighbouring plain members use, and I reword the getter comment, since the present wording would become false once the member is on the right side of the split. The new comment states the reason for the grouping instead of excusing an exception.

CreateType does have to move, because the item and customer links stand between it and the plain values. I place it directly after DemandSourceType, still ahead of the closing RootEntity属性 marker, with its summary, label, registration and accessors word for word as they are now. The region around it becomes "property CreateType" to match its new neighbours. The Chinese name for the order kind is still there in the label and in the summary, so nothing is lost by that.

There is a cheaper alternative: drop the outer reference region and let the customer, item, order kind and product structure groups stand side by side. That avoids moving anything, but it also gives up the one useful distinction the outer regions offer. Another would be to rename the section to something vaguer, which only makes the label match the disorder. Moving one self-contained member is a small price for a section whose name is accurate.

The move has one effect beyond layout. Static field initialisers run in textual order, so CreateTypeProperty is now registered before the customer, item and product structure descriptors instead of between the item and the product structure. Its registration expression only names e.CreateType and uses no other descriptor, so it does not need any of the others to exist first. The framework probably identifies properties by name and not by position, but that still has to be checked, along with whether a freshly created table would list its columns in another sequence.

The second half of the work is the three view properties, CustomerName, ItemName and ItemType. Each getter holds a single GetProperty call, but spreads it over four lines, whereas accessors such as those of DemandSourceType and CreateType put the same shape on one. The longer layout suggests that something more is going on, and nothing is. I write them as one-line getters and leave the comments above them alone, because those explain why there is no setter and where the value comes from, and they stay true. I do not switch to expression bodies, since the block getter is the form the surrounding accessors already use.

A concrete case shows that the results hold. Take an advice whose CreateType is set to CreateType.Order. Under the present lines the setter passes that value to SetProperty with CreateTypeProperty, and the getter returns CreateType.Order from the same descriptor. Under the new lines the calls and the descriptor are identical, so the answer is again CreateType.Order. Now take an advice whose item is named "Bracket". ItemName returns GetProperty(ItemNameProperty) in both layouts, so it gives "Bracket" before and after, and it still offers no setter.

Callers need no adjustment. The code that saves a history report copies DemandType from the live advice into DemandSourceType and assigns CreateType, CustomerId, ItemId and ProductBomId by name. Regions mean nothing to the compiler, the member names and types are the same, and both enum properties keep their setters, so those assignments compile and store the same values as today.

The main thing to get wrong here is the nesting of the region markers. RootEntity属性 must close exactly once, after the CreateType region, and reference must open only after that and still pair with its own end further down. A mismatched marker is a compile error, so that mistake cannot slip through quietly. The other risk is leaving a second copy of CreateType behind, which would also fail to compile as a duplicate member.

For tests, a layout change hardly needs new behaviour pinned down, but a small round trip is worth having because of the registration order. It should save an advice with a distinct DemandSourceType and CreateType plus a customer and an item, load it again, and check that both enum values come back and that CustomerName, ItemName and ItemType match the referenced entities. Running it against an existing table as well as a newly created one would settle the question about column sequence.

@@ -322,9 +322,8 @@
 
         #endregion
 
-        #endregion // RootEntity属性
-
-        #region reference
+        #region property DemandSourceType
+
         /// <summary>
         /// 需求来源类型
         /// </summary>
@@ -336,11 +335,41 @@
         /// </summary>
         public DemandSourceType DemandSourceType
         {
-            // DemandSourceType is an ordinary enum property, even though it sits in the reference
-            // region.
+            // DemandSourceType is an ordinary enum property, so it is grouped with the plain values
+            // and not with the references.
             get { return GetProperty(DemandSourceTypeProperty); }
             set { SetProperty(DemandSourceTypeProperty, value); }
         }
+
+        #endregion // property DemandSourceType
+
+        #region property CreateType
+
+        /// <summary>
+        /// 属性: 订单区分, 描述: 订单区分,CreateType.Inventory:库存订单/CreateType.Order:OT订单/
+        ///      CreateType.StockUp:FS订单/CreateType.UNKnow:未知/
+        /// </summary>
+        [Label("订单区分")]
+        public static readonly Property<CreateType> CreateTypeProperty = P<ProductHistoryAdvice>.Register(e => e.CreateType);
+
+        /// <summary>
+        /// 属性: 订单区分, 描述: 订单区分,CreateType.Inventory:库存订单/CreateType.Order:OT订单/
+        ///      CreateType.StockUp:FS订单/CreateType.UNKnow:未知/
+        /// </summary>
+        public CreateType CreateType
+        {
+            // The order kind is stored directly as a CreateType value. The doc comment above names
+            // the four values it is described as taking.
+            get { return GetProperty(CreateTypeProperty); }
+            set { SetProperty(CreateTypeProperty, value); }
+        }
+
+        #endregion // property CreateType
+
+        #endregion // RootEntity属性
+
+        #region reference
+
         #region customer 客户
         /// <summary>
         /// 属性: 客户, 描述: 引用客户[Customer]的主键,用于记录客户
@@ -388,10 +417,7 @@
             // There is only a getter, because CustomerName is a view property registered with p =>
             // p.Customer.Name. Its value comes from the referenced customer, and changing it means
             // changing CustomerId.
-            get
-            {
-                return GetProperty(CustomerNameProperty);
-            }
+            get { return GetProperty(CustomerNameProperty); }
         }
 
         #endregion //customer 客户
@@ -441,10 +467,7 @@
         {
             // ItemName is a view of Item.Name with no setter. The name shown follows the
             // referenced item, not a copy kept on this row.
-            get
-            {
-                return GetProperty(ItemNameProperty);
-            }
+            get { return GetProperty(ItemNameProperty); }
         }
 
         /// <summary>
@@ -460,34 +483,10 @@
         {
             // ItemType is read from Item.Type through the view registration. The doc comment above
             // lists Inventory, Made and Spare as its kinds.
-            get
-            {
-                return GetProperty(ItemTypeProperty);
-            }
+            get { return GetProperty(ItemTypeProperty); }
         }
 
         #endregion // 物料
-        #region 订单区分
-
-        /// <summary>
-        /// 属性: 订单区分, 描述: 订单区分,CreateType.Inventory:库存订单/CreateType.Order:OT订单/
-        ///      CreateType.StockUp:FS订单/CreateType.UNKnow:未知/
-        /// </summary>
-        [Label("订单区分")]
-        public static readonly Property<CreateType> CreateTypeProperty = P<ProductHistoryAdvice>.Register(e => e.CreateType);
-        /// <summary>
-        /// 属性: 订单区分, 描述: 订单区分,CreateType.Inventory:库存订单/CreateType.Order:OT订单/
-        ///      CreateType.StockUp:FS订单/CreateType.UNKnow:未知/
-        /// </summary>
-        public CreateType CreateType
-        {
-            // The order kind is stored directly as a CreateType value. The doc comment above names
-            // the four values it is described as taking.
-            get { return GetProperty(CreateTypeProperty); }
-            set { SetProperty(CreateTypeProperty, value); }
-        }
-
-        #endregion // 订单区分
         #region 产品结构
 
         /// <summary>
